Switching the control pad between left and right more than once within half a second makes it glitch. It can briefly show on the side the player just left, rising and falling against itself, before it settles. Each switch should cleanly replace any move still in progress.

MoveControlPad starts two independent 0.5-second tweens. One drops controlPad off screen, and its OnComplete snaps the pad to the new X at the bottom. The other slides checkAndXToggles sideways, and its OnComplete starts the rise of controlPad. Nothing stops tweens left over from an earlier call, and the rise is tied to the toggle slide rather than to the drop. Both tweens happen to last the same time, but the two OnComplete callbacks race, and earlier calls keep firing theirs.

Take pressing Left at t=0 and Right at t=0.2 on a tall screen. Under the present lines, the first drop completes at 0.5 and snaps the pad to X=-180. The first toggle slide also completes at 0.5 and starts a rise, while the second drop is still pulling the pad down until 0.7. So between 0.5 and 0.7 the pad sits on the left and two tweens fight over its Y. At 0.7 it jumps to X=180 at the bottom, and two overlapping rises then carry it back up. Under the new lines, the second call kills the pending tweens on controlPad and checkAndXToggles before it starts. The pad drops from wherever it is, snaps to X=180 once the drop finishes, and only then rises. It never shows on the left and gets only one rise.

The code points to two ways to fix this. One is to add a DOKill inside each branch. The other is to kill once at the top of MoveControlPad and move the rise into the drop's own OnComplete. I take the second. It makes the order drop, reposition, rise explicit instead of relying on equal durations. The toggle slide becomes a plain tween with no callback. DOKill without completing skips the stale OnComplete callbacks, so an abandoned move never snaps or raises the pad.

On edge cases: killing the checkAndXToggles tween mid-slide is fine, because the new call always slides it to the correct side from its current X. The rise in ControlPadToggle is triggered from scrollPad's scale tween, not from controlPad itself, so a move made right after enabling the pad can still overlap it. That path stays as it is. A test should flip the position twice in quick succession and check that the pad ends at X=180 at its raised Y, with checkAndXToggles at -170.

@@ -488,27 +488,28 @@
     /// </summary>
     void MoveControlPad()
     {
+        controlPad.DOKill();
+        checkAndXToggles.DOKill();
+
         if(PlayerPrefs.GetInt("ControlPadPos") == 0)
         {
             if(((float)Screen.height / (float)Screen.width) >= 2f)
             {
                 controlPad.DOAnchorPosY(-120f * Screen.height / Screen.width + Singleton<AdmobManager>.Instance.GetBannerHeight(), 0.5f, true).OnComplete(() => {
                     controlPad.anchoredPosition = new Vector2(-180, -120f * Screen.height / Screen.width + Singleton<AdmobManager>.Instance.GetBannerHeight());
-                });
-
-                checkAndXToggles.DOAnchorPosX(170, 0.5f).OnComplete(() => {
                     controlPad.DOAnchorPosY(120f * Screen.height / Screen.width + Singleton<AdmobManager>.Instance.GetBannerHeight(), 0.5f, true);
                 });
+
+                checkAndXToggles.DOAnchorPosX(170, 0.5f);
             }
             else
             {
                 controlPad.DOAnchorPosY(-85f * Screen.height / Screen.width + Singleton<AdmobManager>.Instance.GetBannerHeight(), 0.5f, true).OnComplete(() => {
                     controlPad.anchoredPosition = new Vector2(-180, -85f * Screen.height / Screen.width + Singleton<AdmobManager>.Instance.GetBannerHeight());
-                });
-
-                checkAndXToggles.DOAnchorPosX(170, 0.5f).OnComplete(() => {
                     controlPad.DOAnchorPosY(85f * Screen.height / Screen.width + Singleton<AdmobManager>.Instance.GetBannerHeight(), 0.5f, true);
                 });
+
+                checkAndXToggles.DOAnchorPosX(170, 0.5f);
             }
         }
         else
@@ -517,21 +518,19 @@
             {
                 controlPad.DOAnchorPosY(-120f * Screen.height / Screen.width + Singleton<AdmobManager>.Instance.GetBannerHeight(), 0.5f, true).OnComplete(() => {
                     controlPad.anchoredPosition = new Vector2(180, -120f * Screen.height / Screen.width + Singleton<AdmobManager>.Instance.GetBannerHeight());
-                });
-
-                checkAndXToggles.DOAnchorPosX(-170, 0.5f).OnComplete(() => {
                     controlPad.DOAnchorPosY(120f * Screen.height / Screen.width + Singleton<AdmobManager>.Instance.GetBannerHeight(), 0.5f, true);
                 });
+
+                checkAndXToggles.DOAnchorPosX(-170, 0.5f);
             }
             else
             {
                 controlPad.DOAnchorPosY(-85f * Screen.height / Screen.width + Singleton<AdmobManager>.Instance.GetBannerHeight(), 0.5f, true).OnComplete(() => {
                     controlPad.anchoredPosition = new Vector2(180, -85f * Screen.height / Screen.width + Singleton<AdmobManager>.Instance.GetBannerHeight());
-                });
-
-                checkAndXToggles.DOAnchorPosX(-170, 0.5f).OnComplete(() => {
                     controlPad.DOAnchorPosY(85f * Screen.height / Screen.width + Singleton<AdmobManager>.Instance.GetBannerHeight(), 0.5f, true);
                 });
+
+                checkAndXToggles.DOAnchorPosX(-170, 0.5f);
             }
         }
     }
